GUIElementButton reports its failures poorly. Asking a button element for its label, text, value, change state or method result before the control it needs exists ends in a bare NullReferenceException. Storing a result in a type 3 button does the same. An owner alignment whose sum is too large fails with a plain number-parsing overflow, and the "method not implemented" box does not say which method is meant. On a window with several such buttons nobody can tell which one is at fault. Each of these failures should name the element and the reason. Calls that work today must behave as before.

The element depends on controls that do not exist from the start. The header comment says that Draw creates the child controls and that the other members act on them once they exist, and the summary of SetMethodResult says that it expects Draw to have created the field. Several members check neither expectation. HyperLabel dereferences oCon directly, and TextValue, the editable branch of Value, HasChanged and SetMethodResult all dereference oSLE directly.

When such a member is used too early, the caller gets a NullReferenceException with the generic runtime text. The stack trace gives the member but not the element, and that matters here because one window can hold several of these buttons. I know that GUIElementCollection compares HyperLabel.NameSym with a symbol to find a button and calls SetMethodResult on a GUIElementButton. If one button in such a lookup is undrawn, the exception gives no hint which one it is.

There are two different reasons for a missing field, and they need different answers. Types 0 to 2 have a field according to the header, so for them the field is only not there yet and the caller has to draw first. Type 3 is a labelled button alone, so no call order will ever help. One message for both would send somebody with a type 3 button looking for a Draw call that changes nothing.

I therefore want one private check for the field and one for the button, both throwing InvalidOperationException, which is the standard .NET type for a call that the object's state does not allow. Each takes the name of the member that was used. A small helper describes the element by cSym and nType, because cSym is the method name that a developer passes when creating the button. If cSym is empty, the description says that there is no method name instead of printing empty quotes.

Take an element created as GUIElementButton("ChooseRoom", 1) and read TextValue before Draw. The present getter evaluates oSLE.TextValue on a null reference and throws NullReferenceException. The new getter throws InvalidOperationException with the text "Button element 'ChooseRoom' (type 1) has no text field yet; call Draw before using TextValue." For a type 3 button named NewOfferedArticle, SetMethodResult now reports "Button element 'NewOfferedArticle' (type 3) never has a text field, so SetMethodResult cannot be used on it."

The tempting alternative is to be lenient: return an empty string, report no change, or ignore the result when the field is missing. I do not want that. A result passed to SetMethodResult before Draw would vanish without a trace, and a form could then save without it. These calls fail today and should go on failing, only with an explanation. Keeping the result until Draw runs would be a new feature, not better error reporting.

HasChanged needs some care because it touches the field only when lEditableResult is set. For a non-editable element it looks at oMethodResult alone, which works before drawing, and a check at the top of the getter would break that. I put the check inside the editable branch. An undrawn type 1 element with no stored result therefore still answers false, while an undrawn editable element that reaches this branch gets the clear error. With the branches separated, the final return no longer has to test lEditableResult a second time, and the answers for drawn elements stay the same.

The same reasoning applies to the Value getter: only the editable branch reads oSLE, so only that branch is checked, and the stored result is still returned without a field. I leave the setter alone. The SetMethodResult summary indicates that the setter goes through that method, so an early assignment reaches the check there and the message names SetMethodResult. SetMethodResult is also virtual, and a derived class might accept a result before drawing. An extra check in the setter would take that possibility away.

SelectButton casts oCon and returns null while there is no button. That is a usable answer, because a caller can test for it, so I keep it and only document it. HyperLabel is different, since it already fails on a null oCon, and there the new exception replaces a crash and not a result.

The second weakness is in GetMoveOwnerAlignmentOnly. It writes the two summed fractions as decimal digits behind "0000" and parses the string as a hexadecimal Int32. The example in its summary works because 3/2 and 0/0 give "00003200". With larger denominators the digits can outgrow 32 bits. Adding 4/9 and 5/12 for the height gives 93/108 by cross-multiplication, and 2/3 plus 3/4 for the width gives 17/12. The string becomes "0000931081712", which has nine significant hex digits, so Int32.Parse throws an OverflowException that mentions neither a button nor an alignment.

I catch exactly that OverflowException around the parse and throw an InvalidOperationException that names the element, the alignment in hex and both fractions, here 93/108 and 17/12. The original exception is passed along as the inner one, so nothing is lost for debugging. A wider catch would be wrong, because the string holds only decimal digits and overflow is the one failure I expect from the parse.

There is a related case that I deliberately leave as it is. A numerator or denominator of 10 or more takes two digits, so a height of 17/12 with a width of 0/0 gives "0000171200", which parses without complaint to 0x171200. That is probably not the intended alignment, but such a window opens today, and turning it into an exception or another layout would change results that nobody asked to change here. Whether such alignments occur in practice still has to be checked separately.

The third gap is in what the user sees. The default Click shows an InfoBox with the text for LANG_REPORT_METHOD_NOT_IMPLEMENTED and an empty second argument, so it never says which method lacks an implementation. I append cSym in parentheses when it is not empty, which leaves the translated text itself untouched. Click goes on returning true. Its documentation speaks of false for errors, but callers may rely on the present result.

The visible compatibility point is the exception type: code that catches NullReferenceException or OverflowException specifically around these members would no longer match. I consider that unlikely, but a search for such handlers is worthwhile. Tests should pin down the two field messages for an undrawn type 1 and a type 3 element, HyperLabel before Draw, and HasChanged returning false for an undrawn type 1 element. They should also cover the overflowing alignment with its inner exception, and the summary's own example still giving 0x3200. A drawn type 0 element should still return its typed text from both TextValue and Value.

@@ -3,7 +3,9 @@
  * clear button, whose kind comes from nType (0 editable field with clear button, 1 read-only field
  * with clear button, 2 read-only field without it, 3 a labelled button alone). The constructor
  * fixes sizes, Draw creates and lays out the child controls, and the other members act on those
- * controls once they exist. The button's result is kept in oMethodResult and shown in the field
+ * controls once they exist. Members that cannot work without a control throw an
+ * InvalidOperationException naming the element when that control is missing.
+ * The button's result is kept in oMethodResult and shown in the field
  * through SetMethodResult, which can switch an editable element to read-only. Value and HasChanged
  * read either the typed text or that stored result, depending on lEditableResult.
  */
@@ -72,17 +74,43 @@
 					return true;
 				}
 				// Editable elements count as changed once the field holds any text; non-editable
-				// ones once a method result is stored.
-				if ( this.lEditableResult && !Empty( this.oSLE.TextValue ) )
-				{
-					return true;
-				}
-				return !this.lEditableResult && !Empty( this.oMethodResult );
-			}
-		}
-		public virtual HyperLabel HyperLabel { get { return (HyperLabel)Usual.ToObject( this.oCon.HyperLabel ); }}
+				// ones once a method result is stored, which needs no field.
+				if ( this.lEditableResult )
+				{
+					this.RequireField( "HasChanged" );
+					return !Empty( this.oSLE.TextValue );
+				}
+				return !Empty( this.oMethodResult );
+			}
+		}
+		/// <summary>
+		/// The HyperLabel of the method button, whose name is the method symbol.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The button does not exist yet</exception>
+		public virtual HyperLabel HyperLabel
+		{
+			get
+			{
+				this.RequireButton( "HyperLabel" );
+				return (HyperLabel)Usual.ToObject( this.oCon.HyperLabel );
+			}
+		}
+		/// <summary>
+		/// Stays null until Draw has created the button, so callers can test for it.
+		/// </summary>
 		public virtual PushButton SelectButton { get { return (PushButton)this.oCon; }}
-		public virtual string TextValue { get { return (string)this.oSLE.TextValue; }}
+		/// <summary>
+		/// The text shown in the field, whether typed or set through SetMethodResult.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The element has no text field</exception>
+		public virtual string TextValue
+		{
+			get
+			{
+				this.RequireField( "TextValue" );
+				return (string)this.oSLE.TextValue;
+			}
+		}
 		public override  Usual Value
 		{
 			get
@@ -94,6 +122,7 @@
 				}
 				if ( this.lEditableResult )
 				{
+					this.RequireField( "Value" );
 					return this.oSLE.TextValue;
 				}
 				return new Usual(this.oMethodResult);
@@ -233,7 +262,13 @@
 		/// false, if there was any kind of error</returns>
 		public override  bool Click(VO.Control oCon)
 		{
-			new InfoBox( this.oOwner, "", Language.GetLang( "LANG_REPORT_METHOD_NOT_IMPLEMENTED" ) ).Show( );
+			string cMessage = Language.GetLang( "LANG_REPORT_METHOD_NOT_IMPLEMENTED" );
+			// Name the method, since a window can hold several of these buttons.
+			if ( !String.IsNullOrEmpty( this.cSym ) )
+			{
+				cMessage = cMessage + " (" + this.cSym + ")";
+			}
+			new InfoBox( this.oOwner, "", cMessage ).Show( );
 			return true;
 		}
         [ClipperCallingConvention(new string[] { })]
@@ -326,7 +361,8 @@
 		/// equal the numerators are simply added over that denominator; otherwise zero denominators
 		/// become 1 and the sum is cross-multiplied. Example: 0x12001100 gives height 1/1 + 1/2 =
 		/// 3/2 and width 0+0 over 0, so the decimal digits "00003200" are parsed as hex into
-		/// 0x3200.
+		/// 0x3200. Fractions whose digits need more than 32 bits are reported with an
+		/// InvalidOperationException.
 		/// </summary>
 		private IntPtr GetMoveOwnerAlignmentOnly(IntPtr ptOrgOA)
 		{
@@ -376,7 +412,19 @@
 				nWidthNum = rH1 + wH1;
 				nWidthDen = wH2;
 			} 
-			return new IntPtr( Int32.Parse( String.Format( "0000{0}{1}{2}{3}", nHeightNum, nHeightDen, nWidthNum, nWidthDen ), System.Globalization.NumberStyles.HexNumber ) );
+			string cDigits = String.Format( "0000{0}{1}{2}{3}", nHeightNum, nHeightDen, nWidthNum, nWidthDen );
+			try
+			{
+				return new IntPtr( Int32.Parse( cDigits, System.Globalization.NumberStyles.HexNumber ) );
+			}
+			catch ( OverflowException oError )
+			{
+				// More than eight significant digits: the parser's own message would name neither
+				// the element nor the alignment.
+				throw new InvalidOperationException( String.Format(
+					"{0} cannot be aligned: owner alignment 0x{1:X8} gives height {2}/{3} and width {4}/{5}, which do not fit into 32 bits.",
+					this.DescribeElement( ), nOrgOA, nHeightNum, nHeightDen, nWidthNum, nWidthDen ), oError );
+			}
 		}
         [ClipperCallingConvention(new string[] { })]
 		public override void Enable(params Usual[] args)
@@ -402,6 +450,47 @@
 			if ( !Empty( this.oSLE ) )
 			{
 				this.oSLE.Hide( );
+			}
+		}
+		/// <summary>
+		/// Names this element in error messages by the method its button calls and by its type, so
+		/// that it can be told from the other buttons of the same window.
+		/// </summary>
+		private string DescribeElement()
+		{
+			if ( String.IsNullOrEmpty( this.cSym ) )
+			{
+				return String.Format( "Button element without a method name (type {0})", this.nType );
+			}
+			return String.Format( "Button element '{0}' (type {1})", this.cSym, this.nType );
+		}
+		/// <summary>
+		/// Throws when the text field that cMember works on does not exist. A type 3 element never
+		/// gets one, while the other types get it in Draw, so the two cases are reported apart.
+		/// </summary>
+		/// <param name="cMember">The member that was used, for the message</param>
+		private void RequireField(string cMember)
+		{
+			if ( this.oSLE != null )
+			{
+				return;
+			}
+			if ( this.nType == 3 )
+			{
+				throw new InvalidOperationException( String.Format( "{0} never has a text field, so {1} cannot be used on it.", this.DescribeElement( ), cMember ) );
+			}
+			throw new InvalidOperationException( String.Format( "{0} has no text field yet; call Draw before using {1}.", this.DescribeElement( ), cMember ) );
+		}
+		/// <summary>
+		/// Throws when the method button that cMember works on does not exist. Every type gets the
+		/// button in Draw.
+		/// </summary>
+		/// <param name="cMember">The member that was used, for the message</param>
+		private void RequireButton(string cMember)
+		{
+			if ( this.oCon == null )
+			{
+				throw new InvalidOperationException( String.Format( "{0} has no button yet; call Draw before using {1}.", this.DescribeElement( ), cMember ) );
 			}
 		}
 		/// <summary>
@@ -409,8 +498,10 @@
 		/// once it is given a string result that differs from the shown text, as when the Value
 		/// setter shows a label for a stored value.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">The element has no text field</exception>
 		public virtual void SetMethodResult(string cText, object oValue)
 		{
+			this.RequireField( "SetMethodResult" );
 			this.oSLE.TextValue = cText;
 			this.oMethodResult = oValue;
 			if ( this.lEditableResult && IsString( new Usual(oValue) ) && !Library_XSharp.Functions.StrEquals( cText, AsString( new Usual(oValue) ) ) )
